The circle tests cover a single slider value, 40, and only look above and to the left of the centre. A drawing that is right at 40 but ignores other values, runs off on the right or bottom, keeps the old size after the slider is lowered, or spills outside its square would still pass. The tests should check that the circle's diameter matches the slider value for several values and on every side. They should also check that it shrinks again, stays inside its square, and that repainting alone does not mark the document as changed.

The one slider test today sets `form.trackBar.Value` to 40, calls `trackBar_Scroll`, and checks the title gains its star. It then runs `circlePaint` on a 450x200 transparent canvas and samples four pixels. The centre (392, 122) and a point 16 above it must be gold. A point 22 above, at (392, 100), and a point 22 to the left, at (370, 122), must keep alpha 0. The comment gives the square as 342..442 by 72..172, so a 100-pixel square centred on (392, 122).

That is a real check, but it is narrow. With only one value sampled, a drawing that uses a fixed diameter of 40 passes. So does one that halves the value twice, or one that happens to match at 40. Only the top and left edges are probed, so a circle shifted right or down, or an ellipse taller than it is wide, also passes. Nothing moves the slider back down, so a paint that only ever grows the circle, or keeps a stale size, goes unnoticed. Nothing probes the square's corners or the area outside it.

The test name promises that the slider sets the diameter of a circle centred in its square. I want the tests to pin down that whole promise. The first step is to make painting cheap to repeat. I add a `PaintCircle` helper that builds the same 450x200 canvas and the same `PaintEventArgs` rectangle as the existing test, and hands the bitmap back to the caller to dispose. A `PaintCircleAt` helper sets `trackBar.Value`, calls `trackBar_Scroll`, then paints, in the same order the existing test uses. Whether `circlePaint` reads the slider directly or reads something the Scroll handler stores, the helper feeds it the same way the current test does.

Two small asserts, `AssertGold` and `AssertUntouched`, take a `Point`. They compare against `Color.Gold.ToArgb()` and alpha 0, exactly the two comparisons the existing test makes. A `CircleCentre` field holds (392, 122), which the existing comment already derives.

The main new case is a theory over slider values 10, 24 and 40. For each value the radius is half the value. The test checks the centre is gold. Then, in each of the four directions, it checks that the point radius − 4 from the centre is gold and the point radius + 2 away is untouched. These are the same margins as the existing test: 16 inside and 22 outside for radius 20. The margins keep the probes clear of whatever edge pixels the fill produces.

For value 40 the probes are (392, 106) and (392, 100) above, (392, 138) and (392, 144) below, (376, 122) and (370, 122) on the left, and (408, 122) and (414, 122) on the right. The top and left probes repeat what the old test already checks. The bottom and right probes are new. For value 10 the radius is 5. The gold probes sit 1 pixel from the centre, (392, 121) for example. The untouched probes sit 7 away, such as (392, 115) and (399, 122).

Under the present tests a fixed 40-pixel circle passes everything. Under the theory it fails at value 10, because (392, 115) would be gold instead of transparent. A circle drawn with its bounding box anchored at the centre rather than around it, so shifted right and down, would already have failed the old centre probe. But a circle stretched downward is only caught by the new bottom probe at (392, 144).

I pick even values only, so that value / 2 is an exact radius and the 100-pixel square centres each circle on a whole pixel. I keep all values at or below 40. The existing test proves the track bar accepts 40, but I cannot be sure its maximum is higher. Setting a value beyond `Maximum` would throw and turn a drawing test into a range test. The smallest value, 10, assumes the minimum is at or below 10. That is probably the case, since a slider that drives a circle up to 40 is unlikely to start higher.

I considered rewriting the existing fact on top of the new helpers instead of leaving it. Doing so would move the title check after the paint and reshape assertions that already work. I would gain nothing, and I would risk weakening a check by accident. The old fact stays exactly as it is. The theory covers the value-40 case alongside it.

A second case moves the slider to 40, paints, then moves it to 10 and paints on a fresh canvas. On the first canvas (392, 106) must be gold. On the second it must be untouched, because 16 is outside a radius of 5, while the centre is still gold. This catches a paint that remembers the largest size it has drawn. It also catches a Scroll handler that only reacts to increases.

A third case paints at 40 and probes points ten pixels in from each corner of the square: (352, 82), (432, 82), (352, 162) and (432, 162). Each lies about 56.6 pixels from the centre, far beyond radius 20, so all four must stay transparent. I deliberately avoid the square's exact border. If `circlePaint` also strokes the square's outline, a probe on or near the border line would fail for a reason that has nothing to do with the circle. Two points well outside the square, (300, 122) and (392, 40), must stay transparent as well, so the drawing does not leak beyond its own area.

A last case paints without touching the slider and checks the title is still "File Handling". The existing copy test shows this is the title of a fresh form. A repaint happens whenever the window is uncovered, so if painting marked the document as changed, every form would look dirty. The Scroll handler is the only place the existing test ties the star to. These two facts together document where the star comes from.

The file header describes what the tests cover. It currently says the circle is checked "for a given slider value", which becomes too narrow. I rewrite that sentence to mention several values, shrinking, staying inside the square, and painting alone changing nothing. The remark about `pic1_MouseEnter` and the clipboard stays as it is.

Nothing outside the test class changes. The helpers only call members the file already uses: `trackBar`, `trackBar_Scroll`, `circlePaint`, `Bitmap`, `Graphics.FromImage`, `PaintEventArgs`, and `Point` with `Size` arithmetic from System.Drawing, which is already imported. `Theory` and `InlineData` come from the same Xunit namespace as `Fact`. No check in the other tests is touched or loosened.

@@ -2,8 +2,10 @@
  * Tests for the picture box and the slider-drawn circle, driven through the form's handlers. They
  * cover which drag data is accepted, how a dropped or pasted image is sized, refusing non-image
  * files, clipboard cut, copy and paste, cancelling Save Image, and where circlePaint draws the
- * circle for a given slider value. Clipboard contents are set directly, and `pic1_MouseEnter` is
- * called to make the form refresh the Paste menu item.
+ * circle across several slider values: its size on every side, that it shrinks again when the
+ * slider is lowered, that it keeps inside its square and that painting alone changes nothing.
+ * Clipboard contents are set directly, and `pic1_MouseEnter` is called to make the form refresh
+ * the Paste menu item.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,6 +26,46 @@
             var files = new StringCollection();
             files.AddRange(paths);
             return files;
+        }
+
+        /// <summary>
+        /// The centre of the square circlePaint draws into, which spans 342..442 by 72..172.
+        /// </summary>
+        private static readonly Point CircleCentre = new Point(392, 122);
+
+        /// <summary>
+        /// Runs circlePaint on a fresh 450x200 canvas, which starts fully transparent, and hands the
+        /// canvas back to be read. The caller disposes it.
+        /// </summary>
+        private Bitmap PaintCircle()
+        {
+            var canvas = new Bitmap(450, 200);
+            using (Graphics graphics = Graphics.FromImage(canvas))
+            {
+                form.circlePaint(form, new PaintEventArgs(graphics, new Rectangle(0, 0, 450, 200)));
+            }
+            return canvas;
+        }
+
+        /// <summary>
+        /// Moves the slider the way the user does, value first and then the Scroll handler, and
+        /// paints the circle for that value.
+        /// </summary>
+        private Bitmap PaintCircleAt(int value)
+        {
+            form.trackBar.Value = value;
+            form.trackBar_Scroll(form.trackBar, EventArgs.Empty);
+            return PaintCircle();
+        }
+
+        private static void AssertGold(Bitmap canvas, Point point)
+        {
+            Assert.Equal(Color.Gold.ToArgb(), canvas.GetPixel(point.X, point.Y).ToArgb());
+        }
+
+        private static void AssertUntouched(Bitmap canvas, Point point)
+        {
+            Assert.Equal(0, canvas.GetPixel(point.X, point.Y).A);
         }
 
         [Fact]
@@ -156,5 +198,66 @@
                 Assert.Equal(0, canvas.GetPixel(370, 122).A);
             }
         }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(24)]
+        [InlineData(40)]
+        public void TheCircleHasTheSliderValueAsItsDiameterOnEverySide(int value)
+        {
+            int radius = value / 2;
+            using (Bitmap canvas = PaintCircleAt(value))
+            {
+                AssertGold(canvas, CircleCentre);
+                // Above, below, left and right: four pixels inside the edge is gold, two pixels
+                // outside it is still transparent.
+                foreach (Size direction in new[] { new Size(0, -1), new Size(0, 1), new Size(-1, 0), new Size(1, 0) })
+                {
+                    AssertGold(canvas, CircleCentre + new Size(direction.Width * (radius - 4), direction.Height * (radius - 4)));
+                    AssertUntouched(canvas, CircleCentre + new Size(direction.Width * (radius + 2), direction.Height * (radius + 2)));
+                }
+            }
+        }
+
+        [Fact]
+        public void LoweringTheSliderShrinksTheCircleAgain()
+        {
+            using (Bitmap large = PaintCircleAt(40))
+            using (Bitmap small = PaintCircleAt(10))
+            {
+                // 122 - 16 = 106 lies inside the circle of radius 20 but outside the one of radius 5.
+                AssertGold(large, new Point(392, 106));
+                AssertUntouched(small, new Point(392, 106));
+                // The smaller circle is still centred in the same square.
+                AssertGold(small, CircleCentre);
+            }
+        }
+
+        [Fact]
+        public void TheCircleKeepsInsideItsSquare()
+        {
+            using (Bitmap canvas = PaintCircleAt(40))
+            {
+                // Ten pixels in from each corner of the square is about 56 pixels from the centre,
+                // well beyond the radius of 20.
+                foreach (Point corner in new[] { new Point(352, 82), new Point(432, 82), new Point(352, 162), new Point(432, 162) })
+                {
+                    AssertUntouched(canvas, corner);
+                }
+                // Points outside the square are never drawn on.
+                AssertUntouched(canvas, new Point(300, 122));
+                AssertUntouched(canvas, new Point(392, 40));
+            }
+        }
+
+        [Fact]
+        public void PaintingTheCircleDoesNotMarkTheDocumentAsChanged()
+        {
+            using (Bitmap canvas = PaintCircle())
+            {
+                // Only a slider change marks the document; a repaint on its own leaves the title alone.
+                Assert.Equal("File Handling", form.Text);
+            }
+        }
     }
 }
